A custom chart can only be measured with the automatic aperture today. The initializer always hands the automatic aperture to the profile target calculator and always reports it as the chart's aperture. Nothing the caller knows about the instrument or the printed patches can change that. When a chart is printed for a specific aperture, the measurement is still sized and reported as automatic. Callers should be able to choose the aperture when they create the initializer. Existing callers that pass only the chart must keep getting the automatic aperture, exactly as they do now.

Right now the aperture is hard-coded in two separate places. `Initialize` passes `eApertureType.Auto` as the second argument to `profileTargetCalculator.Initialize`. The `ApertureType` property separately returns `eApertureType.Auto`. The header comment states this outright: the aperture is fixed to automatic. Apart from the scramble flag and the page prompts, every other value the initializer exposes comes from `_expectedCustomTarget`: patch count, widths, densities, illuminant and observer, density status, calibration space and name. The aperture is the only measurement setting that neither the chart nor the caller can influence.

The underlying cause is simple: the constructor accepts only the chart input information, so there is nowhere to carry an aperture choice. The chart interface may not describe an aperture at all, and I do not want to assume it does. So the choice should come from whoever creates the initializer. That code knows which instrument is in use and how the chart was printed.

I will add a second constructor that takes an `eApertureType` along with the chart, and store the value in a new readonly field, `_apertureType`. The existing one-argument constructor chains to the new one and passes `eApertureType.Auto`. Today the instrument code builds the initializer with only `customTargetInputInfo`. That call keeps compiling and keeps getting the automatic aperture.

I prefer an overload to an optional parameter with a default value. Adding an optional parameter replaces the existing constructor signature, so any already-built assembly that binds to the one-argument constructor would break. An overload leaves that signature exactly as it is and still gives source callers the shorter form.

Both hard-coded uses will read the new field. `Initialize` will pass `_apertureType` to the target calculator, and `ApertureType` will return `_apertureType`. The important point is that the two must never disagree. If the calculator sizes the target for one aperture while the measurement setup reads a different one from the property, the mismatch would be hard to trace. Reading one field in both places rules that out. The new constructor's comment will say so, so a later maintainer does not reintroduce a literal in only one spot.

Take a chart with a `TargetHeight` of 10.2 built through the existing constructor. Under the present code, the calculator gets `eApertureType.Auto`, the height rounded up to 11, and the width and patch sizes unchanged. `ApertureType` returns `eApertureType.Auto`. Under the new code the result is identical, because the one-argument constructor stores `eApertureType.Auto` in `_apertureType`.

Now take the same chart built with the two-argument constructor and some non-automatic member of `eApertureType`. Under the present code that construction is impossible. Under the new code, the calculator receives that aperture as its second argument, the height is still rounded to 11, and `ApertureType` returns the same member. The height rounding, the width and patch sizes, and everything else the initializer reports stay untouched.

On edge cases: whatever `eApertureType` value the caller passes is forwarded unchecked, just as `eApertureType.Auto` is forwarded unchecked today. Whether a given instrument supports a given aperture is probably decided further along the measurement path, not in this adapter. I will not add validation here, because I would have to guess which combinations are valid. `IsTargetScrambled` stays fixed at false, and the page prompt title and text stay exactly as they are. Those are separate concerns from the aperture.

Apart from the field, the constructors and the two uses, one thing has to change. The header comment's claim that the aperture is fixed to automatic becomes false. It should say the aperture defaults to automatic and can be chosen when the initializer is created. I will also extend the comment above the calculator call so it notes that the aperture passed is the one chosen at construction. No interface member changes, so the `IMeasureProfileInitializer` contract is unaffected.

A test should pin down three things. First, the one-argument constructor yields `eApertureType.Auto` from `ApertureType` and passes it to the calculator. Second, the two-argument constructor with a non-automatic value yields that value from both. Third, in either case the rounded height, 11 for a height of 10.2, still reaches the calculator in the last position. Checking that the property and the calculator argument always match is the assertion that guards the main point of this change.

@@ -1,8 +1,10 @@
 /*
  * Adapts one custom chart's input information to the measurement setup. It sizes the profile
  * target calculator from the chart and exposes the chart's paper densities, illuminant and
- * observer, density status, calibration space and name. The aperture is fixed to automatic, and
- * the target is reported as never scrambled. For multi-page charts it supplies a translated title
+ * observer, density status, calibration space and name. The aperture defaults to automatic but
+ * can be chosen when the initializer is created; the chosen aperture is both given to the target
+ * calculator and reported. The target is reported as never scrambled. For multi-page charts it
+ * supplies a translated title
  * and a prompt that asks for each page in turn.
  */
 using ATSIICore;
@@ -16,12 +18,23 @@
 	{
 		#region Data members
 		private readonly ICustomTargetInputInformation _expectedCustomTarget;
+		private readonly eApertureType _apertureType;
 		#endregion
 
 		#region Constructor
+		// Keeps the previous behaviour: the chart is measured with the automatic aperture.
 		public CustomTargetMeasureInitializer(ICustomTargetInputInformation expectedCustomTarget)
+			: this(expectedCustomTarget, eApertureType.Auto)
+		{
+		}
+
+		// Lets the caller measure the chart with a specific aperture instead of the automatic one.
+		// The same aperture is given to the target calculator and reported through ApertureType,
+		// so the two never disagree.
+		public CustomTargetMeasureInitializer(ICustomTargetInputInformation expectedCustomTarget, eApertureType apertureType)
 		{
 			_expectedCustomTarget = expectedCustomTarget;
+			_apertureType = apertureType;
 		}
 		#endregion
 
@@ -29,9 +42,10 @@
 		public void Initialize(ProfileTargetCalculator profileTargetCalculator)
 		{
 			// Only the target height is rounded, upward to a whole number: 10.2 becomes 11. Target
-			// width and patch sizes are passed unchanged.
+			// width and patch sizes are passed unchanged. The aperture is the one chosen when this
+			// initializer was created (automatic unless the caller asked otherwise).
 			profileTargetCalculator.Initialize(_expectedCustomTarget.NumberOfPatches, 
-				eApertureType.Auto, _expectedCustomTarget.TargetWidth, 
+				_apertureType, _expectedCustomTarget.TargetWidth, 
 				_expectedCustomTarget.ProfileParams.PatchWidth, _expectedCustomTarget.ProfileParams.PatchHeight, 
 				(int)Math.Ceiling(_expectedCustomTarget.TargetHeight));
 		}
@@ -79,7 +93,7 @@
 		{
 			get
 			{
-				return eApertureType.Auto;
+				return _apertureType;
 			}
 		}
 
